The settings tests say too little about what survives closing the app. The content filter is only ever switched on and looked at again in the same run, so a setting kept just in memory would pass, and switching it back off is never tried. The blocked users case likewise stops once the list on screen and the server's blocks look right. Please cover a restart for both: the filter should come back as the user left it, on or off, still signed in, and an unblocked user should stay off the list while the other stays on it.

The content filter case signs in a new user, walks to the filter screen, sees the switch off, taps it, and ends by asserting that the switch is on. All of that happens inside one running app. If the value lived only in a singleton and never reached storage, the closing assertion would still hold, because the singleton is still there to answer. What a user cares about is the next start, and nothing in that case speaks to it.

The direction of the change matters too. The one tap goes from off to on. Turning the filter off again takes the same path with the opposite value, and a save that writes only a true value, or a load that merges a stored true over a newer false, goes unnoticed. An off state that follows a saved on state is the interesting one, since a fresh user is off anyway.

The blocked users case is in a similar position. After unblocking it looks at the list on screen and then, under the store's lock, checks that no block still names grace. Those are good checks on the server's side, but a restarted app has to build its list again, and probably from the server. If it took it from an old local copy instead, grace would reappear and this case would not notice.

Restarting is the natural tool, because Boot is how this harness starts the app. I want one small helper around it that also asserts the main feed is on top and that the session is still logged in. Without that second assertion, a restart that drops the session would surface later as a missing button or item, which points at the wrong thing. I expect a signed-in user to land on the main feed after Boot, and the settings button has to be there for the next step anyway.

After each restart the test has to walk in again from the feed: the settings button, the account item, the item itself, then the check of the top activity. Both existing cases already spell out those same four lines, and the new steps would repeat them four more times. So I put the walk into a helper that takes the item id and the expected activity name, and let the two existing cases use it. They still tap the same ids in the same order and assert the same activity, so they lose no check.

Timing is the awkward part. Saving a profile probably reaches the server asynchronously, so restarting straight after Back could race with it. The class already has PrivateProfileOnServer, and I can wait on that. I do not know under which property name the server document holds the filter, and guessing one would make the test brittle. Instead I take the server's copy before the tap and wait, with a limit of 5, until JToken.DeepEquals says the copy differs. That comparison accepts nulls, so a profile that has not arrived on the server yet is simply a null starting point.

This wait has a limit I accept: if the very first sync of the profile lands between the snapshot and the tap's own save, the wait ends a little early. It is then no worse than not waiting, and the switch check after the restart remains the real judgement. A sleep of a fixed length would be slower and less certain, and reading FilterContent from the singleton would only show what memory holds, which is the very thing I do not want to rely on.

Take the new user judy. The switch starts as Checked false, one flip and a restart should give Checked true, and a second flip and restart should give false. Under the present lines a filter held only in memory reads true at the end and passes. Under the new ones the restarted screen would show false where true is asserted, and the case fails at that line. The last false alone would prove little, since false is also the default, but it follows a restart that showed true, so a store that simply loses everything has already been caught.

For the blocked users, the restarted list must contain "@frank" and must not contain "@grace". I assert frank first, because an empty list that failed to load would satisfy the absence of grace on its own. Today's lines stop after the server check, so a stale list after a restart passes; with the restart added, the text "@grace" on the reopened screen fails the case.

I keep the restart of the filter in a case of its own rather than lengthening the existing one. That one is about saving on leaving and showing on return, and if it passes while the new one fails, the fault is narrowed to storage or loading. The blocked users case already has the two accounts and the unblock behind it, so there the restart fits best at the end. Nothing outside the tests has to change.

@@ -47,6 +47,25 @@
 			app.Device.Pump ();
 		}
 
+		// From the main feed through settings and the account screen to the screen behind one of the
+		// account screen's items.
+		static void OpenAccountItem (AppOnDevice app, string id, string activity)
+		{
+			app.Tap ("settings_button");
+			TapItem (app, "SettingItemAccountSettings");
+			TapItem (app, id);
+			Assert.Equal (activity, app.TopActivity);
+		}
+
+		// Starts the app again and makes sure the user is still signed in, so that a lost session is
+		// not mistaken for a lost setting by the checks that follow.
+		static void RestartSignedIn (AppOnDevice app)
+		{
+			app.Boot ();
+			Assert.Equal ("MainFeedActivity", app.TopActivity);
+			Assert.True (Ditty.DAL.SessionManager.Instance.IsLoggedIn);
+		}
+
 		[Fact]
 		public void SettingsShowsUserNameAndGoesWhereItsCommandsSay ()
 		{
@@ -98,10 +117,7 @@
 		public void ContentFilterIsSavedOnLeavingAndShownOnReturn ()
 		{
 			using var app = SignedInOnMainFeed ("dave");
-			app.Tap ("settings_button");
-			TapItem (app, "SettingItemAccountSettings");
-			TapItem (app, "SettingItemContentFilter");
-			Assert.Equal ("SettingsAccountContentFilterActivity", app.TopActivity);
+			OpenAccountItem (app, "SettingItemContentFilter", "SettingsAccountContentFilterActivity");
 			// A new user starts with the filter off, so the following tap turns it on.
 			Assert.False (FilterSwitch (app).Checked);
 			app.Tap ("contentFilterSwitch");
@@ -112,6 +128,37 @@
 			Assert.True (Ditty.DAL.AccountManager.Instance.PrivateProfile.FilterContent);
 			TapItem (app, "SettingItemContentFilter");
 			Assert.True (FilterSwitch (app).Checked);
+		}
+
+		// Flips the filter on its screen and leaves with Back, which saves it. The save reaches the
+		// server asynchronously, so the server's private profile is polled until it differs from the
+		// copy taken before the tap; only then is a restart safe.
+		static void FlipFilterAndLeave (AppOnDevice app)
+		{
+			var account = Ditty.DAL.SessionManager.Instance.UserSession.AccountId;
+			var before = PrivateProfileOnServer (app, account);
+			app.Tap ("contentFilterSwitch");
+			app.Device.Back ();
+			Assert.Equal ("SettingsMyAccountActivity", app.TopActivity);
+			app.Await (() => !Newtonsoft.Json.Linq.JToken.DeepEquals (before, PrivateProfileOnServer (app, account)), 5);
+		}
+
+		[Fact]
+		public void ContentFilterSurvivesARestartTurnedOnAndTurnedOffAgain ()
+		{
+			using var app = SignedInOnMainFeed ("judy");
+			OpenAccountItem (app, "SettingItemContentFilter", "SettingsAccountContentFilterActivity");
+			Assert.False (FilterSwitch (app).Checked);
+			FlipFilterAndLeave (app);
+			RestartSignedIn (app);
+			OpenAccountItem (app, "SettingItemContentFilter", "SettingsAccountContentFilterActivity");
+			Assert.True (FilterSwitch (app).Checked);
+			// Off is also what a new user gets, but here it has to replace the saved on state that
+			// the restart above has just shown.
+			FlipFilterAndLeave (app);
+			RestartSignedIn (app);
+			OpenAccountItem (app, "SettingItemContentFilter", "SettingsAccountContentFilterActivity");
+			Assert.False (FilterSwitch (app).Checked);
 		}
 
 		// A tap on the option of the dialog on top (the stand-in device lists shown dialogs in Dialog.Showing).
@@ -161,10 +208,7 @@
 				grace = other.User.LocalId;
 				Assert.True (app.Run (Ditty.SAL.Social.SocialService.Instance.Block (other.User.LocalId, true)));
 			}
-			app.Tap ("settings_button");
-			TapItem (app, "SettingItemAccountSettings");
-			TapItem (app, "SettingItemBlockedUsers");
-			Assert.Equal ("SettingsAccountBlockedUsersActivity", app.TopActivity);
+			OpenAccountItem (app, "SettingItemBlockedUsers", "SettingsAccountBlockedUsersActivity");
 			Assert.Contains ("frank", app.Screen);
 			Assert.Contains ("grace", app.Screen);
 			// Exactly one @frank match means frank's row is listed once and not duplicated.
@@ -183,6 +227,12 @@
 			Assert.Contains ("@frank", app.Screen);
 			lock (app.Server.Store.Lock)
 				Assert.DoesNotContain (app.Server.Store ["blocks"].Values, b => (string) b ["blocked"] == grace);
+			// A restarted app builds the list again. frank is checked first, because an empty list
+			// would also lack grace.
+			RestartSignedIn (app);
+			OpenAccountItem (app, "SettingItemBlockedUsers", "SettingsAccountBlockedUsersActivity");
+			Assert.Contains ("@frank", app.Screen);
+			Assert.DoesNotContain ("@grace", app.Screen);
 		}
 
 		// No settings item leads to the email screen: it opens by its navigation key, as a command would.
